A beat control is placed over its animation bone once, when its action starts, and never again. If the animator or the camera then moves, the control stays behind, and the player is asked to touch a spot the character has already left. Add an opt-in `FollowAnimator` setting on the beat sequence control that keeps displayed beats over their bones each tick, and a `FollowSmoothingMs` setting that eases the movement in song time, with 0 meaning no easing. A beat whose animator appears late should be placed once it exists. By default, placement must stay as it is today.

The position of a beat control is decided in `SetBeatControlPosition`. It adds the bone offset to the animator object's world position, asks the main camera for a screen ratio, and hands the result to `SetRelativePosition`. In the creation code the call sits between adding the control to its container and deciding about the hint, so it runs once, with whatever the animator and camera are doing at that moment.

Both inputs can change while the beat is on screen. The world position belongs to a game object and the ratio depends on the camera, so a walking character or a panning camera makes the stored ratio stale. `Update` runs every frame, but what it does there is the debug background and beat detection; it does not touch the controls' positions. The gap is therefore in this class, which already knows the control, the action and the animator.

Take a bone that projects to (0.50, 0.40) when its action starts, and a camera pan that brings it to (0.60, 0.40) while the beat is still shown. Under the present lines the control stays at (0.50, 0.40) for its whole life. With following on and no smoothing, the next tick computes a blend of 1 and puts it at (0.60, 0.40). With following off it stays at (0.50, 0.40), exactly as now.

I want this to be opt-in. Some levels may be tuned around beats that hold still, and the hold or swipe controls probably react to touches in ways that assume a steady position; that still has to be checked before anyone turns the setting on for them. The gameplay layer builds this control with an object initializer that sets only `Name`, so a false default leaves it with today's placement.

To reposition a control later I need its `BeatAction`, because the bone id and offset live there. The existing dictionary maps an action id to a control only. I could change its value type to a pair, but every place that reads it expects a `BeatActionControl`, and that would spread the feature through code that has nothing to do with placement. A second dictionary with the same key, holding a small private `BeatAnchor`, keeps the new state together.

The cost of a second dictionary is keeping it in step. Entries leave `actionsControls` when a finished control comes off the stage and when a control is destroyed, so both places also drop the anchor. This matters more than tidiness: the first path returns the control to the pool, and a leftover anchor would keep dragging a recycled control towards the bone of an old action. Removing an absent key from a dictionary is harmless, so it does not matter if both paths run for one control.

There is an ordering trap on creation. An earlier control with the same id is cleared out just before the new one is recorded, and taking it off the stage probably raises its removal handler, which drops entries by id. If I registered the new anchor at the moment of placement, that handler could delete it and the new beat would silently never follow. So I create the anchor for the first placement but store it only beside the final `actionsControls` assignment.

Following without easing is exact, but it copies every jitter of the animator or camera onto a touch target. That is why a smoothing time is useful. I prefer an exponential blend, 1 minus e to the minus elapsed over smoothing, to a fixed fraction per tick, because a fixed fraction would make the speed depend on the frame rate. I also avoid starting a `Tween` per control per tick: the target moves constantly, and overlapping tweens would compete for the same control.

With a smoothing time of 100 and a tick of 20 ms, the blend is about 0.181. The control at X 0.50 whose bone is now at 0.60 moves to about 0.518, and after a second such tick to about 0.533. A single 40 ms tick gives a blend of about 0.330 and so the same 0.533. Under the present lines the answer is 0.50 in every one of these cases.

The blend needs the last ratio given to the control, so the anchor keeps its own X and Y instead of reading them back from the display object. I only know that `SetRelativePosition` accepts a ratio; what the control's own coordinates mean afterwards would be a guess. When the blend reaches 1 I assign the target directly, which avoids leaving a rounding remainder from the interpolation.

Elapsed time comes from `CurrentTime.Milliseconds`, which `Update` already uses for beat progress. That ties easing to the song: if the time stands still, the elapsed value is 0 and eased controls hold their place, while unsmoothed ones still go straight to the bone. If the time jumps back, the elapsed value is negative and I treat it as no progress for that tick. I record the time on every tick, even with following off, so that switching it on does not see a huge interval and defeat the easing.

The present condition skips placement when the bone id is empty or there is no current animator. An animator that arrives a moment later is never noticed, so the control keeps whatever position it had. With an anchor that remembers whether it has been placed, the first tick that finds an animator places the control directly, with no easing from a meaningless origin. An empty bone id still means the control is left alone. The tick also returns early if there is no sequencer, because a per-frame path should not depend on one being present.

The public surface grows by two properties and nothing else changes shape. `SetBeatControlPosition` is private, so changing its parameters affects no caller outside this class. The screen tests look up the child named `BeatActionControlsContainer` by its name, and that container keeps its role. The file's header and the comments on the two removal paths describe a single dictionary and a debug-only update, so they need to say what is now true.

A test should first pin the default: start an action, move the camera, tick, and expect the ratio to be unchanged. With following on it should expect the new ratio after one tick, and with smoothing 100 the 0.518 and 0.533 values above. Further cases worth having are an animator that appears after the action starts, a second action with the same id that still follows, and a control returned to the pool that no longer moves for its old action.

@@ -4,7 +4,8 @@
  * gameplay manager, beat feedback, stage touch and ticker events; removing it unsubscribes and
  * resets the pattern and beat state. A control is created when an action starts and goes back to
  * the pool once its action has finished and it leaves the stage. Each tick runs Update, which
- * under a debug switch pulses a background and tweens the stage depth on every beat.
+ * moves the controls along with their bones when FollowAnimator is set, and under a debug switch
+ * pulses a background and tweens the stage depth on every beat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,20 @@
 		/// </summary>
 		public Time StartTime => (Time?)BeatPattern?.Actions?.ElementAt(0)?.Time ?? default;
 
+		/// <summary>
+		/// When true, every displayed beat control is moved each tick so that it stays over its bone
+		/// while the animator or the camera moves. When false, the default, a control keeps the
+		/// position it was given when its action started.
+		/// </summary>
+		public bool FollowAnimator { get; set; }
+
+		/// <summary>
+		/// Time constant, in ms of sequencer time, with which a following control closes in on its
+		/// bone: after this time about 63% of the distance is covered. At 0, the default, or below,
+		/// the control is placed on the bone directly.
+		/// </summary>
+		public float FollowSmoothingMs { get; set; }
+
 		public Sprite Background = new Sprite();
 		public ImageSprite BorderImage = new ImageSprite();
 
@@ -71,6 +86,40 @@
 
 		//PRIVATE
 		Dictionary<string, BeatActionControl> actionsControls = new Dictionary<string, BeatActionControl>();
+
+		/// <summary>
+		/// Links a displayed control to its action and remembers the screen ratio it was last given.
+		/// </summary>
+		private class BeatAnchor
+		{
+			public readonly BeatActionControl Control;
+			public readonly BeatAction Action;
+
+			/// <summary>
+			/// Stays false until the control has been placed over its bone for the first time.
+			/// </summary>
+			public bool HasPosition;
+
+			public float X;
+			public float Y;
+
+			public BeatAnchor(BeatActionControl control, BeatAction action)
+			{
+				Control = control;
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// One anchor for each displayed control, keyed by action id and kept in step with
+		/// actionsControls.
+		/// </summary>
+		Dictionary<string, BeatAnchor> beatAnchors = new Dictionary<string, BeatAnchor>();
+
+		/// <summary>
+		/// Sequencer time in ms at the last tick; FollowBones measures the elapsed time from it.
+		/// </summary>
+		float previousFollowTime = 0;
 
 		/// <summary>
 		/// Holds recycled controls of the three beat control types, handed out by type.
@@ -141,6 +190,8 @@
 		/// </summary>
 		public virtual void Update()
 		{
+			FollowBones();
+
 			if (DebugSwitches.BeatTheBeat)
 			{
 				Background.Visible = true;
@@ -319,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Returns the control to the pool and removes its entry from the dictionary.
+		/// Returns the control to the pool and removes its entry and its anchor, so that a recycled
+		/// control no longer follows the bone of its old action.
 		/// </summary>
 		private void OnBeatRemovedFromStage(object sender, System.EventArgs e)
 		{
@@ -327,6 +379,7 @@
 			target.RemovedFromStage -= OnBeatRemovedFromStage;
 			beatPool.FreeObject(target);
 			actionsControls.Remove(target.ActionId);
+			beatAnchors.Remove(target.ActionId);
 		}
 
 		private void GameplayManager_OnEndGame(object sender, GameplayEndedEventArgs e)
@@ -371,7 +424,9 @@
 			// Index 0 places the new control behind the controls already shown.
 			BeatActionControlsContainer.AddChildAt(control, 0);
 
-			SetBeatControlPosition(control, beatAction);
+			// The first placement is always direct, whatever the follow settings are.
+			var anchor = new BeatAnchor(control, beatAction);
+			SetBeatControlPosition(anchor, 1f);
 
 			if (gameplayManager.ShouldShowHint(beatAction))
 			{
@@ -390,7 +445,10 @@
 				actionsControls.Remove(beatAction.Id);
 			}
 
+			// The anchor is stored only now, because removing an earlier control with the same id
+			// can also remove the anchor kept under that id.
 			actionsControls[beatAction.Id] = control;
+			beatAnchors[beatAction.Id] = anchor;
 
 			return control;
 		}
@@ -425,14 +483,62 @@
 
 		private void RemoveBeatActionControl(BeatActionControl beatActionControl)
 		{
-			// Destroys the control and removes its dictionary entry, so it no longer takes part in
-			// ClearAllBeats.
+			// Destroys the control and removes its entry and its anchor, so it no longer takes part
+			// in ClearAllBeats or FollowBones.
 			beatActionControl.Destroy();
 			actionsControls.Remove(beatActionControl.ActionId);
-		}
-
-		private void SetBeatControlPosition(BeatActionControl control, BeatAction action)
-		{
+			beatAnchors.Remove(beatActionControl.ActionId);
+		}
+
+		/// <summary>
+		/// Moves every displayed control towards the current screen position of its bone.
+		/// </summary>
+		private void FollowBones()
+		{
+			// The time is recorded even when following is off, so that switching it on does not
+			// start with one very long step.
+			float currentTime = CurrentTime.Milliseconds;
+			float elapsed = currentTime - previousFollowTime;
+			previousFollowTime = currentTime;
+
+			if (!FollowAnimator || Sequencer == null)
+			{
+				return;
+			}
+
+			float blend = GetFollowBlend(elapsed);
+
+			foreach (var anchor in beatAnchors.Values)
+			{
+				SetBeatControlPosition(anchor, blend);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fraction of the remaining distance to cover in this step, from 0 to 1.
+		/// </summary>
+		private float GetFollowBlend(float elapsedMs)
+		{
+			if (FollowSmoothingMs <= 0f)
+			{
+				return 1f;
+			}
+
+			// The sequencer time stands still or has jumped back, so there is nothing to ease.
+			if (elapsedMs <= 0f)
+			{
+				return 0f;
+			}
+
+			// The exponential makes two 20 ms steps cover the same distance as one 40 ms step, so
+			// the speed does not depend on the frame rate.
+			return 1f - (float)System.Math.Exp(-elapsedMs / FollowSmoothingMs);
+		}
+
+		private void SetBeatControlPosition(BeatAnchor anchor, float blend)
+		{
+			var action = anchor.Action;
+
 			// Positions the control only when the action names a bone and an animator exists;
 			// otherwise it keeps its previous position. The bone offset is added to the animator
 			// object's world position, then converted to a screen ratio.
@@ -440,7 +546,21 @@
 			{
 				var worldPosition = Sequencer.CurrentGameplayAnimator.GameObject.WorldPosition + action.AnimationBone.Position;
 				var screenPosition = Sequencer.World.MainCamera.WorldToScreenRatio(worldPosition);
-				control.SetRelativePosition(screenPosition.X, screenPosition.Y);
+
+				// A control that was never placed has no position to ease from.
+				if (!anchor.HasPosition || blend >= 1f)
+				{
+					anchor.X = screenPosition.X;
+					anchor.Y = screenPosition.Y;
+					anchor.HasPosition = true;
+				}
+				else
+				{
+					anchor.X += (screenPosition.X - anchor.X) * blend;
+					anchor.Y += (screenPosition.Y - anchor.Y) * blend;
+				}
+
+				anchor.Control.SetRelativePosition(anchor.X, anchor.Y);
 			}
 		}
 		#endregion
